SetNotificationChanges wires the initial-value editor only on its first successful run. If that editor object is swapped afterwards, for example by a subclass that installs its own kind of editor and calls the method again, the new object gets no handlers and edits to the initial value are silently ignored. Calling SetNotificationChanges again should start listening to the current initial-value editor. No initial-value editor may be wired twice, whether it is swapped out and back or the call is repeated after a failure. The other fields and the kernel tag's subscriptions should behave as they do now.

SetNotificationChanges does all of its work inside one test of m_bNotificationsRegistered. The first thing under that test is a chain that looks at the concrete type of m_InitialValue and attaches ProcessPropertyChanged and ProcessPropertyChanging to it. Once the method has completed, the flag is true and every later call skips the whole body, including that chain. So the initial-value editor that gets listened to is whichever object sits in the field during the first complete run.

That would be harmless if the object never changed, but this field is the one most likely to change. The chain tests for PropDateTime, PropBool, ValidatedPropEditInt, ValidatedPropEditDouble and PropEdit, so the editor clearly depends on the kind of tag. TPropertyBool and TPropertyTagNumeric derive from TPropertyTag and call SetNotificationChanges themselves, and so do the TPropertyTag constructors. If a base constructor has already run the method, the subclass's call is a no-op, and an editor assigned in between is never wired.

Take a concrete sequence. The first call finds a PropEdit, call it A, in m_InitialValue, attaches both handlers and sets the flag. The field is then pointed at a PropBool, B, and the method is called again. Under the present lines the flag test fails at once, B ends up with no handlers from this method, and toggling B never reaches ProcessPropertyChanged. Nothing throws, which makes the fault hard to notice: the editor looks alive while the object behind it hears nothing.

The cause is that one boolean answers two different questions. It says whether the fixed set of fields has been wired, which is a fair once-only fact, and it is also taken to say whether the current initial value has been wired, which depends on an object that can be replaced. I want to keep the flag for the first question and answer the second by looking at the object itself.

I therefore move the type chain into a private method, HookInitialValue, and call it on every run of SetNotificationChanges, ahead of the flag test. It keeps a list of the initial-value objects it has already wired and returns early when the current one is among them. In the sequence above, the second call finds B missing from the list, attaches both handlers to it and records it, while the flag still keeps the remaining fields from being touched again.

The simplest alternative is to clear the flag whenever the initial value changes. That would run the entire body again and attach a second handler to m_Description, m_sTagName, m_Comm and all the rest, so one edit to a description would be processed twice. It would also rely on every place that assigns the field remembering to clear the flag. Neither is acceptable for the sake of one object.

Another option is to remember only the last wired object in a single field. That handles A followed by B, but not A, then B, then A again: on the third call the remembered object is B, so A would receive a second pair of handlers. Today A keeps exactly one pair in that sequence, and I do not want to make it worse. With a list, the third call finds A already recorded and attaches nothing.

The comparison has to be by reference. Two distinct editors holding the same value might well compare as equal if their type overrides Equals, and then the newer one would be skipped, which is the very fault I am fixing. I use object.ReferenceEquals in a plain loop instead of List.Contains. The list should hold one or two entries in practice, so a linear scan costs nothing worth worrying about.

A failed first run benefits as well. Suppose m_InitialValue is a PropBool and m_Description is still null. Today the PropBool gets its handlers, the description line throws, the flag stays false, and a retry with the description in place attaches a second pair to the same PropBool. With the list, the object is recorded before the description is reached, so the retry leaves it with one pair. The fixed fields still re-register on such a retry, exactly as now, and the comment above the flag has to say so precisely.

Null and unrecognised types need care. At present both fall through the chain without handlers and without an exception, and that stays. The new method returns early for null and also for a type that matches none of the five tests, and in neither case does it record anything. So if the first call sees null and a later one sees a ValidatedPropEditInt, the later call wires it.

The order of the type tests must not move. ValidatedPropEditInt and ValidatedPropEditDouble probably derive from PropEdit, and the chain is written so that the first match wins. I keep the same five tests in the same order, flattened into else-if form, and build the two delegates once at the top instead of in every branch. Calling the method ahead of the flag test also keeps the initial value first in the wiring order, as it is now.

I am not detaching handlers from an editor that has been replaced. The code here only shows Register methods, and I would be guessing at a counterpart. A replaced editor that still raises events is therefore still heard, which is also what happens today. The list does keep replaced editors alive for as long as the owning property object lives, which I accept because swaps should be rare.

One thing still has to be checked: whether any subclass attaches ProcessPropertyChanged to its own initial-value editor to make up for the gap. If one does so and then calls SetNotificationChanges, its editor would now get two pairs. The base chain already handles all five editor types, so such a workaround is probably absent, but it is worth a look before this goes in.

A test should count how often ProcessPropertyChanged runs for a single edit. The cases I want pinned are: a swapped editor is heard once after a second call; calling repeatedly with the same editor still gives one; swapping A for B and back leaves A at one; a null initial value followed by a real one gets wired; and a retry after a null m_Description gives one for the initial value. It should also confirm that an edit to m_Description is still processed once after a swap and a second call.

@@ -2,73 +2,44 @@
  * Keeps the tag editor's property objects and the underlying kernel tag in step, and tells whether
  * the edited tag belongs to a user-defined data type. SetNotificationChanges subscribes this
  * object's ProcessPropertyChanged and ProcessPropertyChanging handlers to the editor fields, and
- * subscribes ApplyPropertyValue to changes on the kernel tag's own properties. The Tag property
+ * subscribes ApplyPropertyValue to changes on the kernel tag's own properties. Once that is done,
+ * a further call only picks up an initial-value editor swapped in since. The Tag property
  * exposes the kernel tag to code but not to the property display. IsDataType climbs the kernel
  * tag's parent chain to its root. It then answers from the root's creation flag or from the
  * TagManager.UDTs registry.
  */
 using Editors.PropertyObjects;
 using Kernel.Tag;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace TagsEditor.PropertyObjects
 {
     public partial class TPropertyTag : TProperty, ITagsSettings
     {
-        /// <summary>
-        /// Needs m_InitialValue's matching type, m_Description, every other listed field, m_Comm
-        /// with its Tag, and m_Tag set before it runs, because each of them is dereferenced without
-        /// a null check. Any of them being null throws a NullReferenceException before the
-        /// registered flag is set.
+        // Every initial-value editor that already carries this object's handlers. All of them are
+        // kept, not just the latest, so an editor swapped out and back in is not hooked twice.
+        private readonly List<object> m_lHookedInitialValues = new List<object>();
+
+        /// <summary>
+        /// Needs m_Description, every other listed field, m_Comm with its Tag, and m_Tag set before
+        /// its first run, because each of them is dereferenced without a null check. Any of them
+        /// being null throws a NullReferenceException before the registered flag is set.
+        /// m_InitialValue may be null. Call this again after replacing m_InitialValue to start
+        /// listening to the new object; the other fields are not registered a second time.
         /// </summary>
         public virtual void SetNotificationChanges()
         {
+            // Runs on every call, ahead of the flag test, because the initial-value object can be
+            // replaced after the other fields have been registered.
+            this.HookInitialValue();
+
             // m_bNotificationsRegistered is set to true only after every registration below succeeds, so later
-            // calls add nothing. Without it, each call would attach the handlers again and one
-            // edit would be processed once per call. If a registration throws partway through, the
-            // flag stays false and a retry re-registers the handlers that were already attached.
+            // calls add nothing to these fields. Without it, each call would attach the handlers
+            // again and one edit would be processed once per call. If a registration throws partway
+            // through, the flag stays false and a retry re-registers the handlers below that were
+            // already attached. The initial value is exempt, as HookInitialValue keeps its own record.
             if ((!this.m_bNotificationsRegistered))
             {
-                // The initial-value object is tested against five concrete types as an else-if
-                // chain, so an object matching several tests is registered once, under the first
-                // match. A null m_InitialValue, or one of any other type, fails every "is" test
-                // and gets no handlers.
-                if (this.m_InitialValue is PropDateTime)
-                {
-                    ((PropDateTime)(this.m_InitialValue)).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                    ((PropDateTime)(this.m_InitialValue)).RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                }
-                else
-                {
-                    if (this.m_InitialValue is PropBool)
-                    {
-                        ((PropBool)(this.m_InitialValue)).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                        ((PropBool)(this.m_InitialValue)).RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                    }
-                    else
-                    {
-                        if (this.m_InitialValue is ValidatedPropEditInt)
-                        {
-                            ((ValidatedPropEditInt)(this.m_InitialValue)).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                            ((ValidatedPropEditInt)(this.m_InitialValue)).RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                        }
-                        else
-                        {
-                            if (this.m_InitialValue is ValidatedPropEditDouble)
-                            {
-                                ((ValidatedPropEditDouble)(this.m_InitialValue)).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                                ((ValidatedPropEditDouble)(this.m_InitialValue)).RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                            }
-                            else
-                            {
-                                if (this.m_InitialValue is PropEdit)
-                                {
-                                    ((PropEdit)(this.m_InitialValue)).RegisterOnPropertyChanged(new PropertyChangedEventHandler(this.ProcessPropertyChanged));
-                                    ((PropEdit)(this.m_InitialValue)).RegisterOnPropertyChanging(new PropertyChangingEventHandler(this.ProcessPropertyChanging));
-                                }
-                            }
-                        }
-                    }
-                }
                 // The description field gets both its changed and changing handlers here, which is
                 // why it does not appear in either of the two lists below.
                 this.m_Description.RegisterOnPropertyChanged(new System.ComponentModel.PropertyChangedEventHandler(this.ProcessPropertyChanged));
@@ -148,6 +119,62 @@
                 m_bNotificationsRegistered = true;
             }
         }
+        /// <summary>
+        /// Attaches the changed and changing handlers to the current initial-value object, unless
+        /// that very object already has them. Handlers on a replaced object are left in place.
+        /// </summary>
+        private void HookInitialValue()
+        {
+            object initialValue = this.m_InitialValue;
+            if (initialValue == null)
+                return;
+
+            // Compared by reference: two different editors holding equal values both need handlers.
+            foreach (object hooked in this.m_lHookedInitialValues)
+            {
+                if (object.ReferenceEquals(hooked, initialValue))
+                    return;
+            }
+
+            PropertyChangedEventHandler changed = new PropertyChangedEventHandler(this.ProcessPropertyChanged);
+            PropertyChangingEventHandler changing = new PropertyChangingEventHandler(this.ProcessPropertyChanging);
+
+            // The object is tested against five concrete types, so one matching several tests is
+            // registered once, under the first match.
+            if (initialValue is PropDateTime)
+            {
+                ((PropDateTime)initialValue).RegisterOnPropertyChanged(changed);
+                ((PropDateTime)initialValue).RegisterOnPropertyChanging(changing);
+            }
+            else if (initialValue is PropBool)
+            {
+                ((PropBool)initialValue).RegisterOnPropertyChanged(changed);
+                ((PropBool)initialValue).RegisterOnPropertyChanging(changing);
+            }
+            else if (initialValue is ValidatedPropEditInt)
+            {
+                ((ValidatedPropEditInt)initialValue).RegisterOnPropertyChanged(changed);
+                ((ValidatedPropEditInt)initialValue).RegisterOnPropertyChanging(changing);
+            }
+            else if (initialValue is ValidatedPropEditDouble)
+            {
+                ((ValidatedPropEditDouble)initialValue).RegisterOnPropertyChanged(changed);
+                ((ValidatedPropEditDouble)initialValue).RegisterOnPropertyChanging(changing);
+            }
+            else if (initialValue is PropEdit)
+            {
+                ((PropEdit)initialValue).RegisterOnPropertyChanged(changed);
+                ((PropEdit)initialValue).RegisterOnPropertyChanging(changing);
+            }
+            else
+            {
+                // Any other type gets no handlers and is not recorded as hooked.
+                return;
+            }
+
+            this.m_lHookedInitialValues.Add(initialValue);
+        }
+
         /// <summary>
         /// Browsable(false) keeps the raw kernel tag out of property grids. Code can still read it
         /// through this getter.
